The dialog view model has From and To dates, set to today and now on construction, but nothing reads them. The day-grouped thread always shows every message ever fetched. Users should be able to switch on a period filter so only the days between From and To are shown. Changing the period or the switch should refresh the view at once. Unless the filter is switched on, the full thread is shown as it is today.

From and To are plain notifying properties. The constructor sets From to DateTime.Today and To to DateTime.Now, but MessagesByDays groups the whole Messages sequence by day and never looks at either bound. Anything bound to From or To has no effect on what the grouped list shows. MessagesByDays is computed and has no setter, so it only refreshes when the Messages setter raises its notice by hand. Changing From or To would not refresh it even if the filter read them.

The obvious approach is to make MessagesByDays always filter by From and To. That would change the default result. With From at today, the thread would shrink to today's messages as soon as the view model is created. Instead I want an opt-in boolean, FilterByPeriod, that is off by default. MessagesByDays gets a Where step before the GroupBy. That step passes everything while the flag is false, and otherwise keeps messages whose calendar day lies between From.Date and To.Date, both days included. The From, To and FilterByPeriod setters each raise a notice for MessagesByDays, the same way the Messages setter already does. That way the grouping refreshes whenever one of its inputs changes. I am not filtering on the server, because GetChatMessages takes only a token and the send path refetches the whole list.

I compare dates, not full timestamps, for two reasons. The grouping is already by dt.Value.Date, so whole days are the natural unit. Also, To is DateTime.Now at the moment of construction, so a comparison on the full time would hide every message sent after the view model was created, including the one just posted through Send. Comparing by date avoids that. If From's day lies after To's day, the filter yields no groups. I leave that as it is rather than swapping the bounds silently, because a period picker should stop that case itself. The filter uses o.dt.Value just as the grouping does, so it makes no new assumption about dt.

Take messages on 3 March at 10:00 and on 4 March at 09:00 and 15:00, with From set to 4 March 00:00 and To set to 4 March 12:00. Today MessagesByDays gives two groups: 4 March with 15:00 before 09:00, then 3 March. With the new code and FilterByPeriod false, the result is the same. With FilterByPeriod true, there is one group, 4 March, holding both 15:00 and 09:00. The 15:00 message stays even though it is later than To's time of day. The 3 March group is dropped. If FilterByPeriod then goes back to false, the notice fires and both groups return.

The summary comment on MessagesByDays needs to mention the optional period filter. A test should check three things: with the flag off the result matches the unfiltered grouping; with the flag on, both bound days are included and later times on To's day are kept; and changing From, To or FilterByPeriod raises a PropertyChanged notice for MessagesByDays.

@@ -31,14 +31,38 @@
         public DateTime From
         {
             get => from;
-            set => SetProperty(ref from, value);
+            set
+            {
+                SetProperty(ref from, value);
+                // The period bounds feed MessagesByDays when FilterByPeriod is on.
+                OnPropertyChanged(nameof(MessagesByDays));
+            }
         }
 
         private DateTime to;
         public DateTime To
         {
             get => to;
-            set => SetProperty(ref to, value);
+            set
+            {
+                SetProperty(ref to, value);
+                OnPropertyChanged(nameof(MessagesByDays));
+            }
+        }
+
+        private bool filterByPeriod;
+        /// <summary>
+        /// When true, MessagesByDays keeps only messages whose day lies between From and To,
+        /// both days included. Off by default, so the whole thread is shown.
+        /// </summary>
+        public bool FilterByPeriod
+        {
+            get => filterByPeriod;
+            set
+            {
+                SetProperty(ref filterByPeriod, value);
+                OnPropertyChanged(nameof(MessagesByDays));
+            }
         }
 
         private readonly AbonentClientApi client;
@@ -60,10 +84,11 @@
         /// <summary>
         /// Recomputed on every read. Example: messages at 10:00 and 18:00 on one day and 09:00 on
         /// the next give two groups, the later day first, with 18:00 listed before 10:00 in the
-        /// earlier group.
+        /// earlier group. With FilterByPeriod on, days before From.Date or after To.Date are left out.
         /// </summary>
         public IEnumerable<DialogDayViewModel> MessagesByDays => 
-            Messages.GroupBy(o => o.dt.Value.Date).Select(g => new DialogDayViewModel
+            Messages.Where(o => !FilterByPeriod || (o.dt.Value.Date >= From.Date && o.dt.Value.Date <= To.Date))
+                .GroupBy(o => o.dt.Value.Date).Select(g => new DialogDayViewModel
                 {CreateDate = g.Key, Messages = g.OrderByDescending(m => m.dt)}).OrderByDescending(d => d.CreateDate);
 
         private ICommand load;
